The message reader in Util.StringBuilder can be brought down by a bad length header from the native side. A header close to int.MaxValue, such as "2147483647:abc", passes the bounds check and the reader then throws. This breaks the promise that an unreadable message is simply left alone. The reader also accepts headers the writer never produces, such as "+3" or "-0". Any header other than plain digits or "-1", and any header that claims more text than remains, should make the field unreadable. It should never raise an exception.

The writer side of this class is strict about its format. AddField always writes either "-1" for a null string or the string's Length as plain digits, then a colon, then the text. The reader is looser. ReadField finds the first colon and parses everything before it with int.TryParse and NumberStyles.AllowLeadingSign. It rejects anything below -1. It then checks `colon + 1 + Math.Max(length, 0) > message.Length` before calling Substring.

That bounds check is the real weakness. All three operands are ints, so a header near int.MaxValue makes the sum overflow. In the default unchecked arithmetic it wraps to a negative number. Take "2147483647:abc". The colon is at index 10, so the sum is 11 + 2147483647, which wraps to -2147483638. That is not greater than the message length of 14, so the check passes. The next line calls `message.Substring(11, 2147483647)`, which throws ArgumentOutOfRangeException. The class comment says a read from an unreadable message leaves the value and the message as they were. Here the read does not fail quietly; it throws out of GetIntValue or GetStringValue instead.

This matters because the messages come from native code. HSPPaymentProductInfo, HSPRanking and HSPDetailedProfile all pull counts and strings out of such messages field by field. A single corrupt or truncated header from the native layer would probably surface as an exception inside whatever callback is decoding the result. Everywhere else in this reader, bad input is treated as "nothing to read".

The second, smaller issue is that AllowLeadingSign lets through headers that cannot have come from AddField. "+3:abc" reads as "abc". "-0:" and "-00:" read as an empty string. None of these is valid output of the writer. Accepting them means a damaged message can be misread instead of rejected.

I want the header check and the bounds check to agree with what AddField writes. A header is either exactly "-1" or a non-empty run of decimal digits whose value fits in an int. I could keep int.TryParse and just reorder the bounds comparison. But that would still accept the signed forms, and NumberStyles has no style that means "digits, or exactly -1". A small helper that walks the header character by character is clearer. It returns false on any non-digit, and it stops before the value exceeds int.MaxValue. That keeps the overflow guard in the one place where the number is built. Leading zeros such as "0003" stay accepted, since they are harmless and dropping them would gain nothing.

For the bounds check, I compare the length against what is left after the colon, `message.Length - start`. That avoids adding to start. Because IndexOf found the colon inside the message, start is at most message.Length, so the right-hand side is never negative and nothing can wrap. For the null marker -1, the comparison is trivially false, so null fields still pass. The Substring call and the end position use the same start, so TakeField still cuts the message right after the field.

With the new lines, "2147483647:abc" gives a length of 2147483647 from the helper. That is larger than 14 - 11 = 3, so ReadField returns false. GetStringValue leaves both the value and the message untouched, as the class comment promises. A header of "9999999999" is rejected inside the helper once the next digit would overflow, which matches today's TryParse failure. "+3:abc" and "-0:" are now rejected at the header instead of being read. "-1:" still yields null, and "3:abc" still yields "abc" with an empty remainder.

Most other behaviour stays as it is. PeekField and TakeField still go through ReadField, and the Get*Value methods still only consume a field after a successful parse of its contents. The Add* methods are not affected, so the wire format the native side relies on is unchanged. The one visible difference for callers is that the non-canonical headers are now refused. The writer never produces them, and the native side probably uses the same digits-only form. The class comment needs one more sentence saying what counts as a valid header and that an over-long header makes the field unreadable.

A test should pin down several cases. Huge headers, both just under and just over int.MaxValue, must return without throwing and leave the value and the message unchanged. A header that claims one character more than remains must be refused, while one that exactly fits must be read. The signed forms "+3" and "-0" must be refused, and "-2" must stay refused as it is today. "-1" must still produce null and advance past the colon. An empty header before the colon must be unreadable. A round trip through AddStringValue and GetStringValue must still return strings containing colons and digits unchanged.

One subtle point is the colon search. IndexOf finds the first colon anywhere in the message, so a header with no colon of its own could run into a colon inside later text. The digit-only check rejects that case whenever the header would contain non-digit characters, as int.TryParse already did. That keeps such misalignment failing closed rather than producing a stray field.

@@ -19,7 +19,9 @@
     /// Builds and reads the messages exchanged with the native side. Each field is written as its
     /// length, ':' and its text, so a string may hold any character; a null string has length -1.
     /// Get*Value takes the next field from the front of the message; a read from an exhausted or
-    /// unreadable message leaves the value and the message as they were.
+    /// unreadable message leaves the value and the message as they were. A length is read only as
+    /// plain digits or as -1; any other length, or one that claims more text than the message still
+    /// holds, makes the field unreadable instead of raising an exception.
     /// </summary>
     public class StringBuilder {
 
@@ -104,12 +106,41 @@
         }
         int colon = message.IndexOf(':');
         int length;
-        if (colon < 0 || !int.TryParse(message.Substring(0, colon), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out length)
-            || length < -1 || colon + 1 + Math.Max(length, 0) > message.Length) {
+        if (colon < 0 || !TryParseLength(message.Substring(0, colon), out length)) {
           return false;
         }
-        text = length < 0 ? null : message.Substring(colon + 1, length);
-        end = colon + 1 + Math.Max(length, 0);
+        int start = colon + 1;
+        // Compare with what is left instead of adding to start, so a huge length cannot wrap around.
+        if (length > message.Length - start) {
+          return false;
+        }
+        text = length < 0 ? null : message.Substring(start, length);
+        end = start + Math.Max(length, 0);
+        return true;
+      }
+
+      /// <summary>
+      /// Reads a length as AddField writes it: exactly "-1" for null, or decimal digits that fit in an int.
+      /// </summary>
+      static bool TryParseLength(string header, out int length) {
+        length = 0;
+        if (header == "-1") {
+          length = -1;
+          return true;
+        }
+        if (header.Length == 0) {
+          return false;
+        }
+        foreach (char c in header) {
+          if (c < '0' || c > '9') {
+            return false;
+          }
+          int digit = c - '0';
+          if (length > (int.MaxValue - digit) / 10) {
+            return false;
+          }
+          length = length * 10 + digit;
+        }
         return true;
       }
     }
